A match can only be forfeited by the home team. When the away team fails to appear, there is no way to record it as a forfeit, and nothing tells which side stayed away. A forfeit also sticks: if a real result is entered later, the match still counts as not contested, and a forfeit recorded by mistake cannot be taken back.

Let either side forfeit, with an away forfeit scored 3:0 for the home team. Let callers ask whether a given team forfeited, and let a forfeit be withdrawn so the match is unplayed again. Entering an ordinary result must end the forfeit. Home forfeits keep their 0:3 score, and saved matches must stay readable.

The class knows one kind of forfeit. SetNichtAntretenHeim builds a list of three empty Tor entries for the away side and an empty list for the home side, hands both to SetErgebnis and then sets NichtAntritt to true. There is no counterpart for the away side. A caller who wants one has to assemble the goal lists and set the flag by hand, and would have to know both the size of the score and the order in which SetErgebnis takes its lists.

The second weakness is the flag itself. NichtAntritt is a plain bool with a public setter, and SetErgebnis does not touch it: it stores the two lists, recomputes LigaErgebnis and stops. Once a forfeit is recorded, a later ordinary result replaces the goals and leaves the flag standing. The league wrapper skips matches whose NichtAntritt is true, so the flag is not decoration, and a stale value misleads whoever reads it.

Take a match whose home team forfeits. Today it holds zero home goals, three away goals, LigaErgebnis at AuswaertsSieg and NichtAntritt true. If the match is played after all and SetErgebnis receives one away goal and two home goals, the result becomes HeimSieg but NichtAntritt is still true. With the new lines the same call gives HeimSieg and NichtAntritt false, which is what a contested match ought to look like.

I clear the flag inside SetErgebnis because that is where a result is replaced, and the game server's match handler and Liga both go through it. Asking each caller to reset the flag would only spread the same omission around. The order matters: the forfeit methods call SetErgebnis first and set NichtAntritt to true afterwards, so the clearing never undoes a forfeit being recorded. SetNichtAntretenHeim already works in that order and I keep it, with a short comment at the clearing line so nobody swaps the two later.

That is a change in behaviour for any code that sets NichtAntritt to true by hand and then calls SetErgebnis. Such code would lose the flag. I know of no caller that does this, but it is worth a search before merging, since the setter is public. The remedy there would be to call the matching forfeit method instead.

For the away side I add SetNichtAntretenAuswaerts as the mirror image: an empty away list, three entries for the home side, flag set. Both methods take the goals from one small helper driven by a constant, so the two directions cannot drift apart in score. The helper creates a fresh list on every call. That matters because SetErgebnis stores the lists as passed, and two forfeited matches sharing one mutable list would be a nasty surprise. The entries remain empty Tor objects, as they are for a home forfeit now.

Next comes the question of who stayed away. The obvious route is a second stored value naming the side or the team. I avoid it because the class is both Serializable and a DataContract, so any new stored property would alter what is saved or sent. The information is already there: a forfeit is always scored against the side that did not appear, so with NichtAntritt true the loser is the absentee. IsNichtAngetreten derives its answer from the flag and LigaErgebnis and stores nothing. The constant is not instance state either, so the serialized shape stays as it is.

This also gives the right answer for home forfeits that are already saved, because they carry the flag together with AuswaertsSieg. One kind of old data cannot be repaired this way: a match that was forfeited, then played, and saved with the stale flag. It will name the loser of the real match as absent until a result is entered again. I accept that, since guessing from the goal count would confuse a genuine 0:3 with a forfeit.

IsNichtAngetreten compares the given Guid with both Heim and Auswaerts rather than treating everyone who is not at home as the away team. IsHeim can afford a two-way answer, but here a team that does not take part in the match must get false. For an away forfeit, the away team's id gives true and the home team's id gives false. If somebody sets the flag by hand on a drawn or unplayed match, both teams get false, because no side can be singled out.

Withdrawing a forfeit means returning to the state a new match has: two empty goal lists, Ungespielt and no flag. The constructor already spells out most of that, so I move it into a private SetUngespielt and let both use it. The explicit false for the flag equals the default a new object has, so construction gives the same object as before. NichtAntretenZuruecknehmen does nothing when the flag is not set, because otherwise a stray call would wipe the goals of a match that was really played. After a withdrawal the league wrapper no longer has a reason to skip the match, as it checks exactly the flag and Ungespielt.

I leave out the case where both teams stay away. Equal goal lists would presumably come out as a draw, and Liga switches on LigaErgebnis when it builds its table, so a fair treatment needs a decision there as well. Liga also accumulates goals and points into its entries; whether it rebuilds them from scratch after a withdrawn forfeit still has to be checked before a screen offers that action.

Tests should pin down the away forfeit first: three home goals, no away goals, HeimSieg, the flag set, and only the away team reported as absent. The home forfeit deserves the same check in reverse, so that sharing the helper is shown to keep 0:3. Then a forfeit followed by an ordinary SetErgebnis must end with the flag false and neither team absent. A withdrawn forfeit must have empty lists and Ungespielt, and the same call on a match played 2:1 must leave its goals and result alone. Finally, an unrelated Guid must get false for a forfeited match.

@@ -2,6 +2,8 @@
  * Holds one league match between a home team and an away team and derives its result from the
  * number of goals on each side. SetErgebnis replaces both goal lists and recomputes LigaErgebnis,
  * which GetPunkte turns into points. A new match starts unplayed with empty goal lists.
+ * Either side can forfeit. The match is then scored 3:0 against that side, and NichtAntritt stays
+ * set until an ordinary result is entered or the forfeit is withdrawn.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +16,14 @@
     [DataContract]
     public class LigaSpiel
     {
+        /// <summary>
+        /// Goals credited to the side that did appear when the other one forfeits.
+        /// </summary>
+        private const int ToreBeiNichtAntreten = 3;
+
         public LigaSpiel ()
         {
-            ToreHeim = new List<Tor> ();
-            ToreAuswaerts = new List<Tor> ();
-            LigaErgebnis = LigaSpielErgebnis.Ungespielt;
+            SetUngespielt ();
         }
 
         [DataMember]
@@ -39,6 +44,10 @@
         [DataMember]
         public LigaSpielErgebnis LigaErgebnis { get; set; }
 
+        /// <summary>
+        /// True while the result comes from a forfeit. IsNichtAngetreten tells which team stayed
+        /// away.
+        /// </summary>
         [DataMember]
         public bool NichtAntritt { get; set; }
 
@@ -50,6 +59,9 @@
             ToreAuswaerts = torAuswaertes;
             ToreHeim = torHeim;
             LigaErgebnis = GetLigaErgebnis ();
+
+            // An ordinary result ends a forfeit; the forfeit methods set the flag after this call.
+            NichtAntritt = false;
         }
 
         /// <summary>
@@ -75,21 +87,47 @@
         }
 
         /// <summary>
+        /// Tells whether this team forfeited the match. A forfeit is always scored against the
+        /// absent side, so that side is the loser. Teams outside this match get false.
+        /// </summary>
+        public bool IsNichtAngetreten (Guid team)
+        {
+            if (!NichtAntritt) {
+                return false;
+            }
+
+            return ((LigaErgebnis == LigaSpielErgebnis.AuswaertsSieg) && (team == Heim)) ||
+                ((LigaErgebnis == LigaSpielErgebnis.HeimSieg) && (team == Auswaerts));
+        }
+
+        /// <summary>
         /// Records a home forfeit as 0:3. The three empty Tor entries on the away side make it an
         /// away win worth 3 points.
         /// </summary>
         public void SetNichtAntretenHeim ()
         {
-            var ergebnisAuswaerts = new List<Tor> ()
-            {
-                new Tor (),
-                new Tor (),
-                new Tor ()
-            };
-            var ergebnisHeim = new List<Tor> ();
+            SetErgebnis (CreateToreBeiNichtAntreten (), new List<Tor> ());
+            NichtAntritt = true;
+        }
 
-            SetErgebnis (ergebnisAuswaerts, ergebnisHeim);
+        /// <summary>
+        /// Records an away forfeit as 3:0, which makes it a home win.
+        /// </summary>
+        public void SetNichtAntretenAuswaerts ()
+        {
+            SetErgebnis (new List<Tor> (), CreateToreBeiNichtAntreten ());
             NichtAntritt = true;
+        }
+
+        /// <summary>
+        /// Withdraws a forfeit, so that the match is unplayed again. A match that was not
+        /// forfeited keeps its result.
+        /// </summary>
+        public void NichtAntretenZuruecknehmen ()
+        {
+            if (NichtAntritt) {
+                SetUngespielt ();
+            }
         }
 
         /// <summary>
@@ -111,5 +149,23 @@
 
             return LigaSpielErgebnis.AuswaertsSieg;
         }
+
+        private void SetUngespielt ()
+        {
+            ToreHeim = new List<Tor> ();
+            ToreAuswaerts = new List<Tor> ();
+            LigaErgebnis = LigaSpielErgebnis.Ungespielt;
+            NichtAntritt = false;
+        }
+
+        private static List<Tor> CreateToreBeiNichtAntreten ()
+        {
+            var tore = new List<Tor> ();
+            for (int i = 0; i < ToreBeiNichtAntreten; i++) {
+                tore.Add (new Tor ());
+            }
+
+            return tore;
+        }
     }
 }
